The set-up of the peptide database and standalone search tests is written out more than once. Both digest paths build the same FASTA description and cache directory by hand. Both successful searches repeat sixteen identical search settings, the protein file and the checks on the outcome. The doubly charged precursor m/z is computed in two places, with a comment asking the reader to trust that they agree.

Each of these should be stated once, so that a test shows only what is particular to it and a changed setting cannot drift between tests. Inputs, settings order and every existing check must stay as they are.

The weakness here is repetition in test set-up. Nothing is wrong with what the tests check, but several of them open with a block of preparation that another test also carries, almost word for word. A reader has to compare the blocks by eye to learn which parts matter, and a maintainer who adjusts one has to remember the other.

The digest side shows it first. Digest writes test.fasta from protein1 and protein2, builds a FastaFileInfo with two header patterns, and creates a cache directory under dir. The modified-peptide test does the same again, differing only in the directory name, which is the literal "m" instead of cacheName. The comment explaining the two patterns sits only in Digest, so the second copy shows bare regular expressions with no hint that they yield the names P1 and P2, on which its own protein lists depend.

The search side is heavier. The mzML search and the ETD search each write proteins.fasta, then a settings file of one key=value per line. Sixteen of those lines are the same in both. The ETD search adds a fragmentation type and a cache size, and both end with the path of the FASTA file. A comment has to tell the reader what the difference is, because it is buried at the end of a long array.

The third repetition is small but more delicate. The m/z of the doubly charged precursor is the residue sum plus water, halved, plus a proton. WriteMzMl computes it inline in a conditional expression, and the ETD search computes it again with a comment saying it is done the same way. That is exactly the kind of promise a comment cannot keep: if one formula is altered, the other test goes on with an old value and the comment is simply false.

I want one small helper for each thing that is repeated. WriteTestFasta writes the two proteins and returns the FastaFileInfo, with the explanation of the patterns beside them. CreateCache makes a named subdirectory and returns its path. PrecursorMz holds the formula. WriteSearchSettings writes the protein file and the settings file and returns the path of the latter. AssertSearchSucceeds runs a search on one peak list and checks its outcome.

I considered folding the peptide list controller into the cache helper as well, since both callers construct it on the very next line. I decide against it. The path itself is probably still needed for the call that builds the peptide set, so the helper would have to hand back two things, and the one-line construction is clear where it stands. Returning the path alone keeps the helper simple.

For the settings I also considered moving the sixteen shared lines into a static array and letting each test concatenate its own. That would leave both tests writing the protein file, naming search.apar and appending the FASTA path, so much of the repetition would survive. A method with a params argument lets the mzML search pass nothing and the ETD search pass just its two extra lines, which then speak for themselves.

Order in the settings file deserves care. I do not know that the parser is indifferent to it, so I keep it. With no extra settings, the present array gives seventeen lines, starting with enzymes=Trypsin/P and ending with import intensity predictions= and then the fasta file path. The helper starts from the same sixteen, adds nothing, and appends the path, which gives the same seventeen lines in the same order.

For the ETD search the present array holds nineteen lines: the sixteen shared ones, then fragmentation type=ETD, then cache size=350000, then the path. With the helper, the two arguments are added after the shared lines and before the path, so the result is again nineteen lines with the same last three. This is why the path is appended at the end rather than listed with the shared settings, where the extras would land behind it.

The digest inputs can be followed the same way. When cacheName is "c0", the present code creates the subdirectory c0 of dir and builds the controller on it; CreateCache("c0") creates and returns that very path. In the modified-peptide test the path is the subdirectory m both before and after. The FASTA text and both patterns are carried over literally, so the identifiers stay P1 and P2.

In WriteMzMl the condition on a missing peptide has to remain where it is. Without a peptide the precursor is the fixed 450.75, and only otherwise is the formula evaluated. PrecursorMz is therefore never handed null, and it needs no handling for it. The operations keep their order too, so the double that comes out is the same one and the text written into the mzML does not move by a digit.

The success check keeps its present shape: the return value is compared with 0 first, then the list of error messages must be empty. Thread count and all the other arguments to Start stay as they are in both tests. I limit the helper to searches that should succeed, because a search that is expected to fail needs to look at a particular message, and a helper with switches for both outcomes would be harder to read than the call it replaces. One consequence is that a failed assertion is now raised inside the helper, but the stack trace still leads to the calling test.

Some comments have to move with the code. The remark that one top peak a window keeps the score table small belongs with the top peaks setting, so it goes to WriteSearchSettings, while the explanation of why the last scan must be the first peptide stays in the mzML test. The description of the precursor in WriteMzMl no longer needs to spell out the formula, since that now lives with PrecursorMz. The note about the two computations agreeing has no purpose once there is only one.

No new test is called for, because the helpers only serve the existing ones and every assertion remains. What the existing checks pin down is enough to notice a slip: a wrong FASTA pattern would probably break the pairing of modifications with P1 and P2, and a wrong settings file or precursor would probably leave the searches without their protein or their hits. I still want to run the whole class once the change is in place, since it is the only proof that the moved set-up is equivalent.

@@ -67,14 +67,8 @@
         /// picks the subdirectory where the controller keeps its peptide database.
         /// </summary>
         private string[] Digest(int missedCleavages, string cacheName) {
-            string fasta = Path.Combine(dir, "test.fasta");
-            File.WriteAllText(fasta, ">P1 first\n" + protein1 + "\n>P2 second\n" + protein2 + "\n");
-            // The two patterns take the identifier as the header text after > up to the first
-            // space, and the description as the rest of the line, so the proteins are named P1 and
-            // P2.
-            var info = new FastaFileInfo(fasta, ">([^ ]*)", ">[^ ]* (.*)", "", "", "", "");
-            string cache = Path.Combine(dir, cacheName);
-            Directory.CreateDirectory(cache);
+            FastaFileInfo info = WriteTestFasta();
+            string cache = CreateCache(cacheName);
             var controller = new PeptideListController(cache);
             // Only missedCleavages differs between callers; every other argument is the same for
             // each call.
@@ -94,6 +88,29 @@
         }
 
         /// <summary>
+        /// Writes protein1 and protein2 to a FASTA file in the test directory and returns the
+        /// description the peptide list controller needs to read it.
+        /// </summary>
+        private FastaFileInfo WriteTestFasta() {
+            string fasta = Path.Combine(dir, "test.fasta");
+            File.WriteAllText(fasta, ">P1 first\n" + protein1 + "\n>P2 second\n" + protein2 + "\n");
+            // The two patterns take the identifier as the header text after > up to the first
+            // space, and the description as the rest of the line, so the proteins are named P1 and
+            // P2.
+            return new FastaFileInfo(fasta, ">([^ ]*)", ">[^ ]* (.*)", "", "", "", "");
+        }
+
+        /// <summary>
+        /// Creates the named subdirectory of the test directory, where a controller keeps its
+        /// peptide database, and returns its path.
+        /// </summary>
+        private string CreateCache(string name) {
+            string cache = Path.Combine(dir, name);
+            Directory.CreateDirectory(cache);
+            return cache;
+        }
+
+        /// <summary>
         /// MAGK and WWWK, four residues each, are dropped by the same length limit as the peptides
         /// named in the test.
         /// </summary>
@@ -118,11 +135,8 @@
 
         [Fact]
         public void GetModPeptideSetKeepsEachAdditionalModificationWithItsProteins() {
-            string fasta = Path.Combine(dir, "test.fasta");
-            File.WriteAllText(fasta, ">P1 first\n" + protein1 + "\n>P2 second\n" + protein2 + "\n");
-            var info = new FastaFileInfo(fasta, ">([^ ]*)", ">[^ ]* (.*)", "", "", "", "");
-            string cache = Path.Combine(dir, "m");
-            Directory.CreateDirectory(cache);
+            FastaFileInfo info = WriteTestFasta();
+            string cache = CreateCache("m");
             var controller = new PeptideListController(cache);
             // Oxidation (M) applies to P1 only, Acetyl (K) to P2 only: of PEPTIDER and SAMPLEK, only
             // SAMPLEK (P1) gains a variant.
@@ -189,15 +203,21 @@
                    "<binary>" + Binary(values, bits64, zlib) + "</binary>\n</binaryDataArray>\n";
         }
 
+        /// <summary>
+        /// The m/z of the doubly charged, unmodified peptide: (residue sum + water) / 2 + proton.
+        /// </summary>
+        private static double PrecursorMz(string peptide) {
+            return (peptide.Sum(c => WorkflowRunTests.Residues[c]) + WorkflowRunTests.Water) / 2 + WorkflowRunTests.Proton;
+        }
+
         /// <summary>Writes an indexed mzML file with one MS1 and one zlib-compressed MS2 spectrum, which holds the
         /// b and y ions of peptide, fragmented by CID, if one is given.</summary>
         private string WriteMzMl(string peptide = null, string indent = "  ", string id = "controllerType=0 controllerNumber=1 scan=") {
             // Without a peptide, the MS2 spectrum holds two fixed peaks, with precursor 450.75 and
             // ETD. With a peptide, its peaks are the peptide's fragments, its precursor is the
-            // doubly charged m/z, (residue sum + water) / 2 + proton, and the fragmentation is
-            // CID.
+            // peptide's doubly charged m/z, and the fragmentation is CID.
             var ions = peptide == null ? new List<(double, double)> { (101.5, 7), (202.25, 9) } : WorkflowRunTests.Fragments(peptide);
-            double mz = peptide == null ? 450.75 : (peptide.Sum(c => WorkflowRunTests.Residues[c]) + WorkflowRunTests.Water) / 2 + WorkflowRunTests.Proton;
+            double mz = peptide == null ? 450.75 : PrecursorMz(peptide);
             var sb = new StringBuilder();
             sb.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<indexedmzML>\n<mzML>\n<run>\n<spectrumList count=\"2\">\n");
             var offsets = new List<long>();
@@ -302,27 +322,47 @@
 
         // ---- standalone search ----
 
-        [Fact]
-        public void StandaloneSearchOfMzMlFindsTheProteinOfItsLastScan() {
-            // The last scan is the MS/MS spectrum of the protein's first peptide (the search scores a spectrum once a
-            // heavier database peptide follows its candidates); one top peak a window keeps the score table small.
+        /// <summary>
+        /// Writes the protein PROTA, made of PeptidesA, and a settings file for searching it, and
+        /// returns the path of the settings file. extraSettings holds further key=value lines for
+        /// a single test.
+        /// </summary>
+        private string WriteSearchSettings(params string[] extraSettings) {
             string fasta = Path.Combine(dir, "proteins.fasta");
             File.WriteAllText(fasta, ">PROTA\n" + WorkflowRunTests.Protein(WorkflowRunTests.PeptidesA) + "\n");
-            string apar = Path.Combine(dir, "search.apar");
-            // One key=value setting per line. The fasta file path ties the search to the protein
-            // just written, and decoy mode=reverse adds reversed sequences.
-            File.WriteAllLines(apar, new[] {
+            // One key=value setting per line. decoy mode=reverse adds reversed sequences, and one
+            // top peak a window keeps the score table small.
+            var settings = new List<string> {
                 "enzymes=Trypsin/P", "enzyme mode=specific", "decoy mode=reverse", "fixed modifications=", "variable modifications=",
                 "multi modifications=", "max combinations=60", "max peptide mass=4000", "peptide mass tolerance=20",
                 "peptide mass tolerance unit=ppm", "fragment mass tolerance=20", "fragment mass tolerance unit=ppm", "top peaks=1",
-                "number of candidates=10", "internal fragment aas=", "import intensity predictions=", "fasta file path=" + fasta
-            });
+                "number of candidates=10", "internal fragment aas=", "import intensity predictions="
+            };
+            settings.AddRange(extraSettings);
+            // The fasta file path ties the search to the protein just written.
+            settings.Add("fasta file path=" + fasta);
+            string apar = Path.Combine(dir, "search.apar");
+            File.WriteAllLines(apar, settings);
+            return apar;
+        }
+
+        /// <summary>
+        /// Searches one peak list with the given settings file. Start returns 0 on success and
+        /// sends each error message to errors.Add, so the list must stay empty.
+        /// </summary>
+        private static void AssertSearchSucceeds(string peakList, string apar) {
             var errors = new List<string>();
-            // Start returns 0 on success and sends each error message to errors.Add, which must
-            // stay empty. The mzML's MS2 spectrum is built from the first peptide of PeptidesA.
-            Assert.Equal(0, new SearchFileStandalone().Start(2, new[] { WriteMzMl(WorkflowRunTests.PeptidesA[0]) }, new[] { apar }, null,
+            Assert.Equal(0, new SearchFileStandalone().Start(2, new[] { peakList }, new[] { apar }, null,
                 true, 0, null, errors.Add, CalculationType.Thread, false, false));
             Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void StandaloneSearchOfMzMlFindsTheProteinOfItsLastScan() {
+            // The last scan is the MS/MS spectrum of the protein's first peptide (the search scores a spectrum once a
+            // heavier database peptide follows its candidates).
+            string apar = WriteSearchSettings();
+            AssertSearchSucceeds(WriteMzMl(WorkflowRunTests.PeptidesA[0]), apar);
             // The protein summary is written into the test directory, and its Proteins column
             // holds the name in double quotes.
             string summary = Path.Combine(dir, "proteinSummary.txt");
@@ -333,21 +373,10 @@
         [Fact]
         public void StandaloneSearchOfTwoEtdSpectraOfOnePeptideScoresBoth() {
             // The second spectrum scores the candidates of the first again, through their cached mass lists.
-            string fasta = Path.Combine(dir, "proteins.fasta");
-            File.WriteAllText(fasta, ">PROTA\n" + WorkflowRunTests.Protein(WorkflowRunTests.PeptidesA) + "\n");
-            string apar = Path.Combine(dir, "search.apar");
-            // Unlike the mzML search, these settings add fragmentation type=ETD and a cache size.
-            File.WriteAllLines(apar, new[] {
-                "enzymes=Trypsin/P", "enzyme mode=specific", "decoy mode=reverse", "fixed modifications=", "variable modifications=",
-                "multi modifications=", "max combinations=60", "max peptide mass=4000", "peptide mass tolerance=20",
-                "peptide mass tolerance unit=ppm", "fragment mass tolerance=20", "fragment mass tolerance unit=ppm", "top peaks=1",
-                "number of candidates=10", "internal fragment aas=", "import intensity predictions=", "fragmentation type=ETD", "cache size=350000",
-                "fasta file path=" + fasta
-            });
+            string apar = WriteSearchSettings("fragmentation type=ETD", "cache size=350000");
             string peptide = WorkflowRunTests.PeptidesA[0];
             var ions = WorkflowRunTests.Fragments(peptide);
-            // The doubly charged precursor m/z, computed the same way as in WriteMzMl.
-            double mz = (peptide.Sum(c => WorkflowRunTests.Residues[c]) + WorkflowRunTests.Water) / 2 + WorkflowRunTests.Proton;
+            double mz = PrecursorMz(peptide);
             string apl = Path.Combine(dir, "run1.apl");
             // Two identical ETD blocks that differ only in the Index of their header form the APL
             // peak list. The using closes the writer, so the file is complete before the search
@@ -358,10 +387,7 @@
                         ions.Select(x => x.Item1).ToArray(), ions.Select(x => (float) x.Item2).ToArray());
                 }
             }
-            var errors = new List<string>();
-            Assert.Equal(0, new SearchFileStandalone().Start(2, new[] { apl }, new[] { apar }, null,
-                true, 0, null, errors.Add, CalculationType.Thread, false, false));
-            Assert.Empty(errors);
+            AssertSearchSucceeds(apl, apar);
             // Each spectrum's hit, scored by its y ions in the series types that hold them.
             string[] hits = File.ReadAllLines(Path.Combine(dir, "run1.res")).Where(l => !l.StartsWith(">") && !l.StartsWith("FixedMods=")).ToArray();
             Assert.Equal(2, hits.Length);
